RotationVoxelSurvivors can give a wrong answer without any sign of it. When the native test covers fewer rotations than requested, the untested ones come back as false, just like rotations that failed. That case should fail with a clear InvalidOperationException. A negative count currently surfaces as a bare OverflowException and should be reported as an ArgumentOutOfRangeException for that argument. Complete results and a zero count must behave as they do now.

RotationVoxelSurvivors allocates a zeroed byte buffer of count entries, has the native call fill it, and turns each nonzero byte into true. The call also reports a number through written, but nothing ever reads it. If the native side returns success after filling only part of the buffer, the remaining bytes are still zero and the loop turns them into false. For a caller, false means the rotation does not survive, so a rotation nobody tested is indistinguishable from one that was rejected.

Take count = 4 where the native side fills two flags, 1 and 0, and sets written to 2. Today the result is true, false, false, false, and the last two values are invented. With the check in place the same call throws an InvalidOperationException saying that only 2 of 4 rotations were tested. If written is 4, the comparison passes and the loop produces the same array as before.

I considered returning an array cut down to written entries, but the summary promises an answer for each of count rotations, and a caller probably walks the result using its own count. A shorter array would move the failure into that caller as an index error, or go unnoticed if it only enumerates. Throwing keeps the promise simple: the array always has count real answers, or there is no array. I compare with less-than because only a shortfall leaves flags unfilled; the buffer length is already handed over as the capacity. This does rest on written being the number of flags filled and not, say, the number of survivors. The name and the way it sits beside the capacity argument make that very likely, but it should be confirmed against the native contract, since the other meaning would make ordinary calls throw.

The other bad case is at the top of the method. With count = -1, the array allocation is the first statement and throws an OverflowException that says nothing about which argument is wrong. Testing the sign first gives an ArgumentOutOfRangeException carrying the parameter name and the value. The exception type changes for such a call, though it already failed, so no valid use is affected. Zero passes the new guard and still takes the early return with an empty array. I don't want to treat a negative count as zero, because that would hide a mistake in the caller's arithmetic.

To read written after the buffers are unpinned, its declaration has to move out of the fixed block; the call itself keeps the same arguments. The comment above the buffer should explain why a short answer is refused, and the documentation should list both exceptions. Tests should pin that a count of -1 throws with the parameter name count, that zero gives an empty array, and that a normal call returns exactly count entries. The short answer is harder to provoke through the real library, so it probably needs a substitute native function.

@@ -98,8 +98,17 @@
     }
 
     /// <summary>For each of <paramref name="count"/> rotations, whether it survives against this grid.</summary>
+    /// <returns>An array with exactly <paramref name="count"/> entries, one per rotation.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    /// <exception cref="System.InvalidOperationException">Fewer than <paramref name="count"/> rotations were tested.</exception>
     public unsafe bool[] RotationVoxelSurvivors(double[] rotationMatrices, double[] boxDims, int count, double epsilon)
     {
+        // Checked before the allocation below, which would fail with a bare OverflowException.
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(count), count, "The number of rotations cannot be negative.");
+        }
         var survivors = new bool[count];
         // Zero rotations return an empty result without any native call.
         if (count == 0)
@@ -111,12 +120,20 @@
         // survives; the bytes become bools afterwards. epsilon and the matrix and box arrays are
         // passed through as given.
         var flags = new byte[count];
+        System.UIntPtr written;
         fixed (double* rp = rotationMatrices)
         fixed (double* bp = boxDims)
         fixed (byte* fp = flags)
         {
-            System.UIntPtr written;
             SoltanixNative.Check(Soltanix.NativeMethods.soltanix_module_rotation_voxel_survivors(Handle, rp, bp, (System.UIntPtr)count, epsilon, fp, (System.UIntPtr)count, &written));
+        }
+        // A flag that was never written is still zero and would read as "does not survive", so a
+        // short answer is refused instead of being passed off as a complete one.
+        var tested = written.ToUInt64();
+        if (tested < (ulong)count)
+        {
+            throw new System.InvalidOperationException(
+                $"Only {tested} of {count} rotations were tested against the grid.");
         }
         for (var i = 0; i < count; i++)
             survivors[i] = flags[i] != 0;
